The example's day wheel always lists 31 days, whichever month is selected. Once the month wheel stops on February, April, June, September or November, the picker offers days that do not exist, so the example teaches hosts to show dates no calendar has. The days are already held in an observable collection, which is the library's way of letting a wheel's items change at run time, but the example never uses it. The day wheel should follow the selected month, including February in a leap year. If the selected day no longer exists, the selection should move to the last day that does.

Today the example builds two wheels: the twelve month names as a plain array, and `days`, an `ObservableCollection<object?>` filled with 1 to 31. It selects March and the 15th, spins a wheel from code and drags the second wheel with a simulated finger. After each stop it prints the selected values from `picker.SelectedItemsIndex`. Nothing ties the two wheels together. Whatever the month wheel shows, the day wheel keeps 31 entries. If the month stops on February, the printout can read "February, 31".

The parts needed are already here. `days` is observable rather than an array, so the picker probably redraws the wheel when items are added or removed. `WheelChangedEventArgs` says which wheel stopped. `DateTime.DaysInMonth` gives the length of any month. I want a small local function that reads the selected month and grows or trims `days` to that month's length. It should run whenever the month wheel, wheel 0, comes to rest.

Where to run it matters. The handler on `SelectedItemIndexChanged` feeds a `BlockingCollection`, and the main flow blocks on `Take`. That strongly suggests the event may arrive on another thread. Mutating `days` and setting the selection from inside the handler could then race with the main flow. I'd rather keep the handler as it is and fit the days on the main flow. A small `Settle` step takes the event args, fits the days when `WheelIndex` is 0, and hands the args on to `Print`. Both `Print(changes.Take())` calls go through it, so each stop, whether from code or from the finger, keeps the wheels consistent before anything is printed.

The month alone is not enough because of February, so the example needs a year. A third wheel for the year would change the layout's two-entry `itemAligns`, the two-entry `IsWheelCircular` and the `x = picker.Width * 3 / 4f` that aims the finger at the day wheel. That reworks far more of the example than the gap calls for. A fixed `year` constant of 2024, a leap year, keeps the example deterministic and still shows February getting its 29th.

Order matters inside the fitting function. If the selected day lies past the new month's end, I move the selection to the last valid day first, while that item still exists. Only then do I remove the surplus items, so the picker never holds a selected index that points past its items. Setting `SelectedItemsIndex` from code may itself raise `SelectedItemIndexChanged`. The event is subscribed only after the initial selection is set, which hints that it might. Such an event would leave a stray entry in `changes`, and the next `Take` would read it instead of the finger's stop. So after moving the selection I drain `changes` with `TryTake`. Growing is simpler: append `days.Count + 1` until the count matches, so the values stay 1..n.

A local function that captures `changes` must not be called before `changes` is assigned. So the first call, which makes the initial state consistent, goes right after `changes` is created and before the handler subscribes. March has 31 days, so this first call changes nothing today, but the example stays right if someone edits the starting selection.

Two examples. Say the spin stops the month wheel at index 5, June. Today the days stay 1..31 and the selected day stays index 14, "15". With the new lines, `DaysInMonth(2024, 6)` is 30. Index 14 is below 30, so the selection stays, and the 31 is removed, leaving 30 items. Now say the day wheel had stopped on index 30, the 31st, and the month then stops on February. Today "February, 31" is printed. With the new lines the count is 29, so the selection moves to index 28 first, then items 31 and 30 are removed, and "February, 29" is printed.

For the dragged day wheel, wheel 1, `Settle` does nothing, so the finger's result prints as before. A check for this example should pin three things: after any month stop, `days.Count` equals the length of that month in 2024; the selected day index is always below that count; and the printed line never names a day the month lacks.

@@ -14,7 +14,8 @@
 using Valvonix.WheelPickerCore;
 
 // The host's part, as an app and Android would do it: a view from a layout, items, a selection, measure, layout,
-// drawing, code that spins a wheel and a finger that drags one.
+// drawing, code that spins a wheel and a finger that drags one. The day wheel follows the month: whenever the month
+// wheel stops, its items grow or shrink to that month's length, so no date is offered that the calendar lacks.
 var folder = args.Length > 0 ? args[0] : ".";
 Directory.CreateDirectory(folder);
 var context = new Context(typeof(Resource), 2f);
@@ -28,6 +29,7 @@
 
 var months = new[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 var days = new ObservableCollection<object?>(Enumerable.Range(1, 31).Select(i => (object?)i));
+const int year = 2024; // a leap year, so February shows its 29th
 var wheels = new List<IReadOnlyCollection<object?>> { months, days };
 picker.ItemsSourceMulti = wheels;
 picker.IsWheelCircular = new[] { false, true };
@@ -38,10 +40,11 @@
 Save("wheels-1.png");
 
 var changes = new BlockingCollection<WheelChangedEventArgs>();
+FitDays();
 picker.SelectedItemIndexChanged += (_, e) => changes.Add(e);
 
 picker.Spin(3, 0);
-Print(changes.Take());
+Print(Settle(changes.Take()));
 
 // A finger drags the second wheel up by two rows, holds still, then lifts.
 float row = (float)picker.Height / picker.VisibleItemCount, x = picker.Width * 3 / 4f, y = picker.Height / 2f;
@@ -50,7 +53,7 @@
 for (int i = 1; i <= 10; i++)
 	Touch(MotionEventActions.Move, i * 40, y - row * 2 * i / 10);
 Touch(MotionEventActions.Up, 600, y - row * 2);
-Print(changes.Take());
+Print(Settle(changes.Take()));
 
 Save("wheels-2.png");
 
@@ -62,6 +65,29 @@
 	Console.WriteLine($"wheel {e.WheelIndex} stopped on item {e.SelectedIndex}; selected: {string.Join(", ", values)}");
 }
 
+// Called on this thread with each stop the example waits for: a stop of the month wheel refits the day wheel.
+WheelChangedEventArgs Settle(WheelChangedEventArgs e) {
+	if (e.WheelIndex == 0)
+		FitDays();
+	return e;
+}
+
+// Grows or trims the day wheel to the length of the selected month. A selected day past the month's end moves to its
+// last day first, while that item still exists, so the picker never holds an index beyond its items.
+void FitDays() {
+	var selected = picker.SelectedItemsIndex.ToArray();
+	int count = DateTime.DaysInMonth(year, selected[0] + 1);
+	if (selected[1] >= count) {
+		picker.SelectedItemsIndex = new[] { selected[0], count - 1 };
+		// A selection set from code may report itself; that is no stop the example waits for.
+		while (changes.TryTake(out _)) { }
+	}
+	while (days.Count > count)
+		days.RemoveAt(days.Count - 1);
+	while (days.Count < count)
+		days.Add(days.Count + 1);
+}
+
 void Save(string name) {
 	var bitmap = Bitmap.CreateBitmap(picker.Width, picker.Height, Bitmap.Config.Argb8888);
 	picker.Draw(new Canvas(bitmap));
